The update wizard builds each page in two places. Startup has a list of constructor calls, and the close handler has a switch that rebuilds pages on a revisit. These can drift apart, and on unsupported Windows a rebuilt welcome page already differs from the startup one.

The close handler also builds the next page before checking whether the wizard is exiting. A page that fails to build on a revisit throws out of the close event instead of being reported like a startup failure.

Wanted:
- Pages are built the same way at startup and on every revisit.
- A wrong page order is caught at startup.
- Exiting builds nothing.
- A build failure is shown in a message box, and the program then ends.

Today the wizard creates its pages in two separate places. InitializeDevice adds seven forms to deviceForms one call at a time. When a disposed page is revisited, OnFormClosed builds it again from its own switch over Common.NextPage. The constructors in those two places have to stay identical by hand. The order of the Add calls also has to match the integer values of PageIndex, because OnFormClosed picks the next page with ElementAt((int)Common.NextPage). The only guard on that order is a comment on deviceForms. If someone adds or reorders an enum value, the wizard starts without complaint and later shows the wrong page.

The two places already differ in one case. On Windows below 8.1, startup builds the welcome page as FormWelcome(null, ossupport, false, false, false), with no device and no Bluetooth query. If that page closes with NextPage set to WelcomePage, the switch calls device.haveBT on a system the wizard has just declared unsupported. It then builds FormWelcome(device, false, ...) with whatever flags come back. The same page gets two different constructions depending on whether it is the first visit.

I want one method that builds a page from its PageIndex and that both paths call. It switches on the index and returns the new form, or null for an index that has no page. For WelcomePage it checks ossupport first. When ossupport is false it returns the same device-less welcome page that startup builds today. Otherwise it declares the three Bluetooth flags, fills them through haveBT and passes them on with ossupport. The other six cases use the same constructors as now.

I make it protected virtual, matching InitializeDevice, so a derived context can change a single page without copying the whole navigation.

At startup the seven Add calls become a loop from PageIndex.WelcomePage up to PageIndex.ConectDFUMS. Each pass first checks that the enum value equals the current deviceForms.Count, then builds the page and rejects a null result. Either failure throws an InvalidOperationException. That exception lands in the existing catch, which shows the message and calls Application.Exit. A page order that would break navigation now stops the program at launch instead of surfacing later.

I thought about keeping an explicit array of PageIndex values in wizard order. Looping over the enum range is shorter, and the position check covers the one thing the array would protect.

Example for startup: with the enum values probably 0 through 6 in the order of the old switch, the loop produces the same seven forms in the same positions as today.

The ordering of ossupport and the Bluetooth query at startup needs care. The old supported path called haveBT first, set ossupport to true, and then passed the literal true to FormWelcome. Now ossupport is set to true before the loop, and the welcome case makes the query itself. The welcome page receives the same arguments and haveBT still runs exactly once at startup. The old comment about the flags being filled before the welcome page receives them no longer has a call to describe, so I replace it with one saying that from Windows 8.1 on every page gets the device. The local flag variables at the top of InitializeDevice go, since nothing there uses them any more. The unsupported branch now adds CreatePage(PageIndex.WelcomePage), which gives exactly what it built before because ossupport is false at that point.

In OnFormClosed the Common.IsExiting check moves forward. Today the handler looks the page up in the list and rebuilds it if needed, and only checks IsExiting inside if (currForm != null). If exiting, it calls Application.Exit.

Example for exiting: a page closes with NextPage set to WelcomePage and IsExiting still true, which is Common's default. The welcome page was disposed when it first closed, so the old code queries Bluetooth and constructs a FormWelcome only to throw it away and exit. Under the new lines the check comes right after the range check, so the same input calls Application.Exit before any lookup or construction.

A NextPage at or past the list size still reaches ExitThread as before. The only in-range case that changes is one where the old switch fell to default and left currForm null. That would have ended in ExitThread and now ends in Application.Exit when IsExiting is true. With seven pages covering every case, it cannot happen for values below Count.

The rebuild path goes inside a try. Today an exception from a page constructor during navigation, such as MouseUpdate failing to reach the device on a revisit, escapes from the Closed handler into the message loop. There it probably turns into an unhandled exception dialog or ends the process in an unplanned way.

Example for a failed rebuild: under the new lines that same failure shows ex.Message in a message box and calls Application.Exit, the way InitializeDevice already reports errors. The handler clears currForm in the catch so it does not keep pointing at the disposed list entry.

After a successful rebuild, the new instance is stored back at its index in deviceForms, and currIdx is updated whenever a page is shown. Until now currIdx was set once at startup and never changed, and the list kept the disposed form while a different instance was on screen. With the change, the list and currIdx describe the page that is actually showing.

That page is still disposed when it closes, so every later visit still builds a fresh instance. The comment that said the instance is not stored back is no longer true, and I rewrite it to say exactly this. The comment on IsExiting keeps its meaning and moves with the check.

I keep several things unchanged: the captured location, GC.Collect, reattaching the Closed handler, ExitThread for out-of-range values, and the fields currForm, deviceForms and currIdx. The context is still built the same way, InstallBL is untouched, and after construction currForm still holds the first page on the supported path. I add one sentence to the deviceForms documentation saying that the position rule is now checked at startup.

Tests should pin down a few things. Constructing the context still leaves a FormWelcome as the current form, as it does today. Navigating back to a page after it has closed yields a fresh, undisposed instance at the same index. Closing a page while IsExiting is true must not construct the target page.

On a system below 8.1, a welcome page rebuilt on a revisit should match the startup one and not trigger a Bluetooth query. That is one difference a caller can observe, and it is deliberate.

@@ -23,7 +23,9 @@
         protected DeviceInterface device;  
         /// <summary>
         /// The position of each form in this list must match the integer value of its PageIndex,
-        /// because OnFormClosed selects pages with ElementAt((int)Common.NextPage).
+        /// because OnFormClosed selects pages with ElementAt((int)Common.NextPage). InitializeDevice
+        /// builds the pages in PageIndex order and stops with an error if a value does not match
+        /// its position.
         /// </summary>
         protected List<Form> deviceForms;  
         protected Form currForm;  
@@ -77,9 +79,6 @@
         {
             try
             {
-                bool fbt = false;
-                bool fbton = false;
-                bool fsupportble = false;
                 deviceForms = new List<Form>();
                 device = new DeviceInterface();
                 
@@ -97,24 +96,32 @@
                 if (!device.IsWin8P1orGreater())
                 {
                     ossupport = false;
-                    deviceForms.Add(new FormWelcome(null, ossupport, false, false, false));
+                    deviceForms.Add(CreatePage(PageIndex.WelcomePage));
                     currForm = deviceForms.First();
                     currForm.Closed += OnFormClosed;
                     currForm.Show();
                     return;
                 }
-                // The three flags are filled by reference before the welcome page receives them.
-                device.haveBT(ref fbt, ref fbton, ref fsupportble);
+                // From Windows 8.1 on every page receives the device; the welcome page runs its
+                // own Bluetooth query when it is built.
 
                 ossupport = true;
                 
-                deviceForms.Add(new FormWelcome(device, true, fbt, fbton, fsupportble));
-                deviceForms.Add(new FormFWUStep1(device)); //Dock - Launch dock update menu
-                deviceForms.Add(new ConectAtherisMS(device));  //Dock - Ask the customer to connect the Ixtelin Madison Wireless mouse
-                deviceForms.Add(new AddDfuMS(device));  // Dock - connect the madison mouse
-                deviceForms.Add(new MouseUpdate(device)); //Dock  - Update the mouse firmware
-                deviceForms.Add(new FormSummary());//Check the dock and the mouse versions
-                deviceForms.Add(new ConectDFUMS(device));//Disconnect the mouse from DFU mode
+                // Pages are built in PageIndex order, so each one lands at the position equal to
+                // its own value, which OnFormClosed relies on.
+                for (PageIndex page = PageIndex.WelcomePage; page <= PageIndex.ConectDFUMS; page++)
+                {
+                    if ((int)page != deviceForms.Count)
+                    {
+                        throw new InvalidOperationException("Wizard page " + page + " does not match its position.");
+                    }
+                    Form form = CreatePage(page);
+                    if (form == null)
+                    {
+                        throw new InvalidOperationException("Wizard page " + page + " has no form.");
+                    }
+                    deviceForms.Add(form);
+                }
                 currForm = deviceForms.First();
                 currIdx = deviceForms.IndexOf(currForm);
 
@@ -128,6 +135,45 @@
             }       
         }
         
+        /// <summary>
+        /// Builds a new instance of the page for the given index. Startup and OnFormClosed both
+        /// build pages here, so a page is constructed the same way on every visit. Returns null
+        /// for an index that has no page.
+        /// </summary>
+        protected virtual Form CreatePage(PageIndex page)
+        {
+            switch (page)
+            {
+                case PageIndex.WelcomePage:
+                    // Below Windows 8.1 the welcome page is created without a device.
+                    if (!ossupport)
+                    {
+                        return new FormWelcome(null, false, false, false, false);
+                    }
+                    bool fbt = false;
+                    bool fbton = false;
+                    bool fsupportble = false;
+                    // The three flags are filled by reference with a fresh Bluetooth query, so a
+                    // rebuilt welcome page reflects the state at that moment.
+                    device.haveBT(ref fbt, ref fbton, ref fsupportble);
+                    return new FormWelcome(device, ossupport, fbt, fbton, fsupportble);
+                case PageIndex.DongleUpdate:
+                    return new FormFWUStep1(device); //Dock - Launch dock update menu
+                case PageIndex.ConectAtherisMS:
+                    return new ConectAtherisMS(device); //Dock - Ask the customer to connect the mouse
+                case PageIndex.AddDfuMS:
+                    return new AddDfuMS(device); //Dock - connect the mouse
+                case PageIndex.MouseUpdate:
+                    return new MouseUpdate(device); //Dock - Update the mouse firmware
+                case PageIndex.FormSummary:
+                    return new FormSummary(); //Check the dock and the mouse versions
+                case PageIndex.ConectDFUMS:
+                    return new ConectDFUMS(device); //Disconnect the mouse from DFU mode
+                default:
+                    return null;
+            }
+        }
+
         protected void OnFormClosed(object sender, EventArgs e)
         {
             // The location is captured before Dispose so that the next page opens where the old
@@ -141,54 +187,40 @@
             // A NextPage at or beyond the list size skips to ExitThread below.
             if (Common.NextPage < (PageIndex)deviceForms.Count)
             {
-                currForm = deviceForms.ElementAt((int)Common.NextPage);
+                // IsExiting starts true in Common, so the application ends here unless the page
+                // that just closed cleared it. It is checked before the next page is looked up,
+                // so no page is built only to be left behind by the exit.
+                if (Common.IsExiting)
+                {
+                    Application.Exit();
+                    return;
+                }
+                int nextIdx = (int)Common.NextPage;
+                currForm = deviceForms.ElementAt(nextIdx);
                 // Pages closed earlier are disposed but stay in the list, so revisiting a page
-                // builds a fresh instance here. That instance is not stored back in the list, so
-                // each later visit rebuilds it again.
+                // builds a fresh instance here. It is stored back in the list, which then holds
+                // the page on screen; it is disposed again when it closes, so each visit builds
+                // a new one.
                 if (currForm == null || currForm.IsDisposed)
                 {
-                    switch (Common.NextPage)
-                    {
-                        case PageIndex.WelcomePage:
-                            bool fbt = false;
-                            bool fbton = false;
-                            bool fsupportble = false;
-                            // The welcome page is rebuilt with a fresh Bluetooth query rather than
-                            // the flags captured at startup.
-                            device.haveBT(ref fbt, ref fbton, ref fsupportble);
-                            currForm = new FormWelcome(device, ossupport, fbt, fbton, fsupportble);
-                            break;
-                        case PageIndex.DongleUpdate:
-                            currForm = new FormFWUStep1(device);
-                            break;
-                        case PageIndex.ConectAtherisMS:
-                            currForm = new ConectAtherisMS(device);
-                            break;
-                        case PageIndex.AddDfuMS:
-                            currForm = new AddDfuMS(device);
-                            break;
-                        case PageIndex.MouseUpdate:
-                            currForm = new MouseUpdate(device);
-                            break;
-                        case PageIndex.FormSummary:
-                            currForm = new FormSummary();
-                            break;
-                        case PageIndex.ConectDFUMS:
-                            currForm = new ConectDFUMS(device);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                if (currForm != null)
-                {
-                    // IsExiting starts true in Common, so the application ends here unless the
-                    // page that just closed cleared it.
-                    if (Common.IsExiting)
-                    {
+                    try
+                    {
+                        currForm = CreatePage(Common.NextPage);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A page that fails to build is reported as at startup rather than
+                        // escaping from the Closed handler.
+                        currForm = null;
+                        MessageBox.Show(ex.Message);
                         Application.Exit();
                         return;
                     }
+                    deviceForms[nextIdx] = currForm;
+                }
+                if (currForm != null)
+                {
+                    currIdx = nextIdx;
                     // Each new instance needs the handler attached again, or closing it would not
                     // advance the wizard.
                     currForm.Closed += OnFormClosed;
